The advanced serial grid sends an AT command every time a row 1 cell leaves edit mode, even when the user only clicked into it and left it as it was, so packing time, packing length, flow control and the Modbus switch get resent for nothing. Combo box choices for flow control and Modbus RTU to TCP are not applied until the user moves to another cell. When the basic serial values are missing, a new flow control choice stays on screen but is never sent. Only real changes should be sent, combo choices should apply as soon as they are picked, and a flow control choice that cannot be sent should go back to the previous value.

The control builds a two-row grid: row 0 holds titles and row 1 holds the four values. There is a flow control combo, two text cells for packing time and packing length, and a combo for the Modbus RTU to TCP switch. All the sending happens in dataGridView3_CellEndEdit. It returns early for rows other than 1 and then branches on the column. Column 0 gathers four values from DeviceList.newDevice.dataGridView1 and calls DeviceList.settingSerialParam. Columns 1 and 2 read both packing cells through socket_A_advanced.getLimitedValue and call DeviceList.settingSubpackage. Column 3 goes through socket_A_advanced.sendText with DeviceList.settingModbusToTCPSwitch.

The trouble is that CellEndEdit reports that editing ended, not that something changed. A user who double-clicks the packing time cell to read it and then tabs away still goes down the column 1 branch. Suppose cell 1 shows "50" and cell 2 shows "100", both inside dataLimit. Today that visit probably builds newValue as {"100", "50"} and sends AT+UARTPKT1 again with the same values. The same is true of the combos. Opening the flow control list and closing it on the same item resends AT+UART1 with every basic serial value. That is a needless write to the device and may briefly disturb the serial link.

The combos have a second problem. A DataGridViewComboBoxCell does not commit the chosen item when it is picked. The cell stays dirty until the grid takes it out of edit mode, which usually means the user clicks or tabs to another cell. If the user switches flow control from "NFC" to "FC" and then goes straight to another part of the form, nothing reaches the device until the grid loses its edit state. The screen already shows "FC" the whole time.

The third problem is in the flow control branch itself. If any of the first four cells of the basic serial grid is null, or if the flow control cell itself is null, the branch returns without sending. The cell keeps whatever the user picked, so the grid says "FC" while the device still runs without flow control. Nothing tells the user the choice was dropped.

To know whether a value really changed, I need the value as it was when the edit began. The grid provides CellBeginEdit for this. I will remember the column and the value of the row 1 cell in two private fields, valueBeforeEdit and columnBeforeEdit. In CellEndEdit, right after the row check, I compare the current value of that column with the remembered one as strings and return when they match. Strings suit this grid because row 1 holds strings from construction and from the combo item lists. A text cell that was re-typed with the same digits therefore counts as unchanged. If the remembered column is not the one that just ended, the value counts as changed. That keeps the old behaviour whenever the bookkeeping does not line up, so nothing that is sent today is silently swallowed by mistake.

Another option is to compare against DeviceList.myParam._deviceData.xdata.xdata, since the constructor reads its starting values from there. I rejected that. The queries of E810NetCfg probably write row 1 directly, and I cannot be sure those fields are kept in step with every reply. Comparing with the field could then hide a real change. The value the cell held when the user started editing is exactly what the user saw, and that is the right baseline.

For the combos, I handle CurrentCellDirtyStateChanged. When the current cell is a dirty DataGridViewComboBoxCell in row 1, I call EndEdit on the grid. That commits the item and raises CellEndEdit at once, so the existing column 0 and column 3 branches run as soon as an item is picked. I chose EndEdit over CommitEdit followed by a CellValueChanged handler. CommitEdit would leave the cell in edit mode, and I would need a second sending path next to the one CellEndEdit already owns. EndEdit keeps one path, and the new unchanged check applies to it as well. Text cells are left alone, because ending their edit on every keystroke would send half-typed numbers.

For the flow control branch, when the cell is null or any basic serial value is missing, I put back the value remembered at the start of the edit before returning. A small helper, restoreValueBeforeEdit, does this. It writes back only when the remembered column matches and the remembered value is not null. Setting Value inside CellEndEdit is allowed because the cell is no longer in edit mode. Using the example above with an empty basic grid: today the cell ends on "FC" and the device stays without flow control. With the new code the cell returns to "NFC", which matches what the device has.

I deliberately leave the packing branch unchanged apart from the unchanged check. It already depends on socket_A_advanced.getLimitedValue for both cells. That helper probably deals with out-of-range entries itself, and adding my own revert there could fight with whatever it does to the cell. The Modbus branch keeps sendText for the same reason.

Wiring has to change too. InitializeComponent passes only the CellEndEdit handler through socket_A_advanced.layGrids, and I do not want to change the signature of that shared helper. So I attach CellBeginEdit and CurrentCellDirtyStateChanged directly on dataGridView3 right after the layGrids call. E810NetCfg lifts this grid into panel12, but handlers belong to the grid object, so they move with it. That matches how the class summary already describes the grid carrying its own handlers. I update that summary to say that only changed values are sent, that combo choices are sent on pick, and that an unsendable flow control choice is restored.

There are some edge cases. CellBeginEdit for row 0 resets the bookkeeping to column -1 and a null value. A title edit, if the style allows one at all, can then never be mistaken for a value edit, and CellEndEdit still ignores row 0 as before. A cell that was null when editing began and is null at the end compares as unchanged, which is fine because the branches would return on null anyway. One behaviour does change. If an earlier send failed on the device side, the user can no longer resend it by entering and leaving the cell. They have to actually change the value, or re-query to refresh row 1. I accept this, because the grid has no way to know a send failed, and resending on every visit is what causes the needless writes in the first place.

The public surface stays as it is. dataGridView3 is still public, and the constructor still fills row 1 the same way. The serialAdvanced field in E810NetCfg keeps building the control with new serialAdvancedWidget(). All new members are private.

A test should pin down three things. Entering and leaving each row 1 cell without a change must call none of the DeviceList setters. Picking a different flow control item must call settingSerialParam once, immediately, with the basic values in the order 0, 1, 3, 2 followed by the new flow control. With one basic serial cell null, picking "FC" over "NFC" must leave the cell showing "NFC" and must send nothing. A fourth check should confirm that changing packing time from "50" to "60" with length "100" still produces {"100", "60"}.

@@ -8,8 +8,10 @@
     /// in panel12 in place of its basic serial grid, so the grid carries its own handlers.
     /// Row 0 titles, row 1 values: flow control (field 4 of AT+UART1), packing time and packing
     /// length (AT+UARTPKT1, reply fields 1 and 0), Modbus RTU to TCP (AT+MODBUS). The queries of
-    /// E810NetCfg fill row 1; an edited value is checked and sent with DeviceList.settingSerialParam,
-    /// settingSubpackage or settingModbusToTCPSwitch.
+    /// E810NetCfg fill row 1; a changed value is checked and sent with DeviceList.settingSerialParam,
+    /// settingSubpackage or settingModbusToTCPSwitch. A cell left as it was sends nothing, a combo
+    /// box choice is sent as soon as it is picked, and a flow control choice that cannot be sent
+    /// goes back to the value shown before.
     /// </summary>
     public partial class serialAdvancedWidget : UserControl
     {
@@ -18,6 +20,12 @@
         /// </summary>
         private string[] flowCtrlType = new string[] { "NFC", "FC" };
         private int[] dataLimit = new int[2] { 0, 65535 };
+        /// <summary>
+        /// Value and column of the row 1 cell when its edit began, so CellEndEdit can tell a real
+        /// change from a cell that was only entered and left.
+        /// </summary>
+        private object valueBeforeEdit = null;
+        private int columnBeforeEdit = -1;
 
         public serialAdvancedWidget()
         {
@@ -57,6 +65,21 @@
         }
 
         /// <summary>
+        /// Remember the value a row 1 cell shows when its edit begins.
+        /// </summary>
+        private void dataGridView3_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex != 1)
+            {
+                columnBeforeEdit = -1;
+                valueBeforeEdit = null;
+                return;
+            }
+            columnBeforeEdit = e.ColumnIndex;
+            valueBeforeEdit = dataGridView3.Rows[1].Cells[e.ColumnIndex].Value;
+        }
+
+        /// <summary>
         /// 单元格数据编辑完处理
         /// </summary>
         private void dataGridView3_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -65,17 +88,25 @@
             {
                 return;
             }
+            if (isValueUnchanged(e.ColumnIndex))    //only entered and left: nothing to send
+            {
+                return;
+            }
             if (e.ColumnIndex == 0)         //流控: AT+UART1 carries it with the basic serial values
             {
                 DataGridView dgvSerial = DeviceList.newDevice.dataGridView1;
+                // Without the basic serial values AT+UART1 cannot be sent; put back the flow
+                // control shown before so the grid does not claim a setting the device lacks.
                 if (dataGridView3.Rows[1].Cells[0].Value == null)
                 {
+                    restoreValueBeforeEdit(0);
                     return;
                 }
                 for (int i = 0; i < 4; i++)
                 {
                     if (dgvSerial.Rows[1].Cells[i].Value == null)
                     {
+                        restoreValueBeforeEdit(0);
                         return;
                     }
                 }
@@ -110,6 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// A combo box cell keeps its choice uncommitted until the cell is left; end the edit at
+        /// once so flow control and Modbus RTU to TCP are sent when an item is picked.
+        /// </summary>
+        private void dataGridView3_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dataGridView3.CurrentCell;
+            if (!dataGridView3.IsCurrentCellDirty || cell == null || cell.RowIndex != 1)
+            {
+                return;
+            }
+            if (cell is DataGridViewComboBoxCell)
+            {
+                dataGridView3.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// True when the row 1 cell shows the same text as when its edit began.
+        /// </summary>
+        private bool isValueUnchanged(int columnIndex)
+        {
+            if (columnBeforeEdit != columnIndex)
+            {
+                return false;
+            }
+            object value = dataGridView3.Rows[1].Cells[columnIndex].Value;
+            string before = (valueBeforeEdit == null) ? null : valueBeforeEdit.ToString();
+            string after = (value == null) ? null : value.ToString();
+            return before == after;
+        }
+
+        /// <summary>
+        /// Put back the value the row 1 cell showed when its edit began.
+        /// </summary>
+        private void restoreValueBeforeEdit(int columnIndex)
+        {
+            if (columnBeforeEdit == columnIndex && valueBeforeEdit != null)
+            {
+                dataGridView3.Rows[1].Cells[columnIndex].Value = valueBeforeEdit;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         public System.Windows.Forms.DataGridView dataGridView3;
@@ -120,6 +194,8 @@
             this.SuspendLayout();
             socket_A_advanced.layGrids(this, new DataGridView[] { this.dataGridView3 },
                 new DataGridViewCellEventHandler[] { this.dataGridView3_CellEndEdit });
+            this.dataGridView3.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridView3_CellBeginEdit);
+            this.dataGridView3.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView3_CurrentCellDirtyStateChanged);
             this.Name = "serialAdvancedWidget";
             this.ResumeLayout(false);
         }
